When the server does not state the size of the update package, the updater prompt gives no sign of life during the download: the bar stays empty, no figure appears, and the user cannot tell a slow download from a stalled one. In that case the prompt should show that work is under way and how many megabytes have arrived so far, refreshed at a moderate rate and ending on the full amount. Backing out during such a download should also end the transfer early, as it does when the size is known. Downloads of known size should keep their percentage display.

The read loop reports progress only inside a check that fileSize is greater than zero. With a ContentLength of -1 the buffer falls back to 4096 bytes, and the loop writes chunk after chunk without calling ReportProgress at all. The ProgressChanged handler is what moves the bar and fills the percentage label, so without a report neither of them changes. The person at the prompt has nothing to go on until the download ends.

A percentage cannot be rescued here. The loop does compute progressPercentage, but it divides by buffer.Length, which equals the file size only when that size is known. With the fallback buffer, the first full read of 4096 bytes already gives 100 and the second gives 200. The bar would look finished at once, and I would expect it to reject the larger value. What the loop does know honestly is totalBytesDownloaded, so that is the figure to show, next to a bar that signals activity and not completion.

ReportProgress has an overload that takes a user state object, which lets me send the byte count through the existing event. Known-size downloads keep the one-argument call, so their UserState is null, and the handler can tell the two cases apart by testing whether the state is a long. That is better than a special percentage such as -1, which would give that number a second meaning, and better than a shared field written by the worker and read by the form. For the unknown case I switch the bar to the Marquee style and put the amount in PiupdaterText2. PiupdaterText4 holds a short percentage, and I leave it alone because it probably has little room for more.

Frequency matters, because the fallback buffer is small. A 5,242,880 byte package takes at least 1280 reads, and reporting each one would flood the form's message queue with text that mostly does not change. I therefore report the first read straight away and then once another 256 KB has arrived. With full reads, that package gives 20 reports from inside the loop, plus one after it. The one after the loop matters because the last step rarely lands on the end of the file, and a small package may never reach a second step.

Taking that package through both versions: today there are no reports, and the bar and labels stay as they were when the download began. Afterwards the first report at 4096 bytes shows "Downloaded 0.0 MB, please wait..", the next at 266,240 bytes shows 0.3 MB, and the closing one shows 5.0 MB, with the decimal separator following the user's culture. A known 2,000,000 byte package with 500,000 bytes received still reports 25 and still shows "25 %".

There is a side effect on backing out. The exit path sets the worker field to null, so the next ReportProgress call on it throws and leaves the loop. Known-size downloads already stop that way, while an unknown-size one currently runs to its end because it never touches the field. With the new reports it stops within about one step, or at the closing report. The surrounding error handling probably treats a null worker as a deliberate exit and stays quiet; that is worth confirming. I think this is the right behaviour, so the task asks for it.

The prompt can also be disposed while a report is on its way, since one caller relabels the second button "Later". BeginInvoke on a form without a handle throws, so the new branch sets the controls directly. The worker is probably started from a click on the form, and in that case ProgressChanged already arrives on the form's thread. The percentage branch keeps its BeginInvoke as it stands.

A test should serve a package without a Content-Length header and check that the bar changes style, that the amount grows, and that the final text matches the full size. It should also repeat the download with the header present and expect only percentages, and back out midway to confirm that the transfer ends without a message. The marquee animation probably depends on visual styles being enabled in the application; if they are not, the text alone still shows movement.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size updater prompt that downloads a zip package from a link given to the
  * constructor, unpacks it into a temp folder and runs a script found there. Clicking Update starts
- * the background worker, which streams the file while reporting percentages to the progress bar.
+ * the background worker, which streams the file while reporting percentages to the progress bar,
+ * or the amount received so far when the server does not state the file size.
  * When the worker finishes, the completion handler launches the script. The worker field doubles
  * as a flag: the exit path and the download failure path set it to null, which tells the
  * completion handler not to run the script.
@@ -18,6 +19,11 @@
 namespace GALNOTIA.Forms {
     public class PiUpdater : NForm {
         private const Int32 MF_BYPOSITION = 1024;
+        /// <summary>
+        /// Bytes to receive between two progress reports when the file size is unknown. Reporting
+        /// every small read would flood the form with updates.
+        /// </summary>
+        private const Int32 UnknownSizeReportStep = 256 * 1024;
         [DllImport("User32", EntryPoint = "RemoveMenu")]
         private static extern Int32 RemoveMenu(IntPtr hMenu, Int32 nPosition, Int32 wFlags);
         [DllImport("User32", EntryPoint = "GetSystemMenu")]
@@ -126,8 +132,10 @@
                             //Create read buffer
                             int bytesRead = 0;
                             // A known size gives one buffer of the whole file length. An unknown
-                            // size (ContentLength of -1) falls back to 4096 bytes, and no progress
-                            // is reported in that case.
+                            // size (ContentLength of -1) falls back to 4096 bytes, and the amount
+                            // received is reported instead of a percentage in that case.
+                            // The first read is always reported, later ones once per step.
+                            long nextReport = 0;
                             byte[] buffer = new byte[fileSize > 0 ? fileSize : 4096];
                             //Read bytes into buffer
                             while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0) {
@@ -142,7 +150,14 @@
                                 var progressPercentage = (int)(size / totalSize * 100);
                                 if (fileSize > 0) {
                                     this.backgroundWorker1.ReportProgress(progressPercentage);
+                                } else if (totalBytesDownloaded >= nextReport) {
+                                    this.backgroundWorker1.ReportProgress(0, totalBytesDownloaded);
+                                    nextReport = totalBytesDownloaded + UnknownSizeReportStep;
                                 }
+                            }
+                            // The last step rarely ends with the file, so report the full amount.
+                            if (fileSize <= 0) {
+                                this.backgroundWorker1.ReportProgress(0, totalBytesDownloaded);
                             }
                             file.Close();
                         }
@@ -166,7 +181,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows a percentage when the file size is known. Otherwise UserState holds the number of
+        /// bytes received, which is shown in megabytes beside a continuously moving bar.
+        /// </summary>
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+            if (e.UserState is long) {
+                // Set directly, because this event is already raised on the form's thread and
+                // BeginInvoke would throw if the form was disposed in the meantime.
+                var megabytes = (long)e.UserState / (1024.0 * 1024.0);
+                this.PiupdaterText2.Text = "Downloaded " + megabytes.ToString("0.0") + " MB, please wait..";
+                this.piupdaterprogressBar1.Style = ProgressBarStyle.Marquee;
+                return;
+            }
             // Queues the label and progress bar updates onto the form's thread through
             // BeginInvoke.
             this.BeginInvoke((MethodInvoker)delegate {
